The test window sends a message on each click and prints whatever reply comes back, but nothing connects the two. After several quick clicks the console does not show how long the loop took or whether any sends are still unanswered. For each reply, the window should also log the round-trip time in milliseconds and the number of sends still waiting, and should say when a reply matches no send.

HandlerClickToServer posts CS_TEST_MESSAGE with a fixed body and keeps no record that it did so. HandleNotification prints a fixed line, then the notification's name, body and type. Since every click sends the same text, replies to different clicks probably look alike too. The window shows that a reply arrived, but not which click it belongs to, how long it took, or whether another is still missing. For a window that exists to exercise the messaging loop, those are the obvious next questions.

I want the window to remember the moment of each click and use it when a reply arrives. A single "last sent" timestamp would be smaller, but a second click before the first reply would overwrite it and make the first round trip look too short. A queue of send times handles overlapping clicks and gives the waiting count for free. Putting an id in the message body would match replies exactly, but it changes what the proxy receives and needs the reply to echo it, so the body stays "to serverdata". The price is an assumption that replies come back in order: if one is lost while the window stays registered, later replies are matched to an older click. The waiting count that never returns to zero is then the hint.

Take clicks at 10.00 s and 10.05 s, with replies at 10.12 s and 10.20 s. Today each reply yields the same four log calls and nothing about time. With the queue, the first reply additionally logs a round trip of 120 ms with 1 still waiting, and the second logs 150 ms with 0 waiting. If SC_TEST_MESSAGE arrives with no click open, the window says so instead of dequeuing from an empty queue, which would throw.

Order matters in the click handler. The proxy may answer synchronously, in which case HandleNotification runs before SendNotification returns, so the time has to be stored first. I use Time.realtimeSinceStartup because it ignores the time scale and moves on within a frame, whereas Time.time would give zero for a reply in the same frame. Only SC_TEST_MESSAGE closes a send, so subscribing to some other notification later does not disturb the matching. OnRegister empties the queue: replies that went by while the window was unregistered will not be delivered, and their sends would otherwise skew every later figure.

The existing log calls keep their text and order, and the new line follows them. The comment on HandleNotification says the window only logs name, body and type, so it has to mention the timing as well. The module is looked up by the name "TestMonoModule", which is untouched. A test should pin down two overlapping sends answered in order, a reply with no send open, a reply delivered during SendNotification, and a fresh registration starting with nothing waiting.

@@ -52,8 +52,13 @@
         Debug.Log("Module Dispose");
     }
 
+    // Times of the sends still waiting for a reply, oldest first.
+    private Queue<float> _openSends = new Queue<float>();
+
     private void HandlerClickToServer(GameObject obj)
     {
+        // Stored before sending, because the reply may arrive before SendNotification returns.
+        _openSends.Enqueue(Time.realtimeSinceStartup);
         AppFacade.instance.SendNotification("CS_TEST_MESSAGE", "to serverdata");
     }
 
@@ -67,7 +72,7 @@
 
     /// <summary>
     /// Does not call the base handler, so the window reacts to the reply only by logging its name,
-    /// body and type.
+    /// body and type, and then the time since the click it answers.
     /// </summary>
     override public void HandleNotification(INotification notification)
     {
@@ -75,10 +80,32 @@
         Debug.Log(notification.Name);
         Debug.Log(notification.Body);
         Debug.Log(notification.Type);
+
+        if (notification.Name == "SC_TEST_MESSAGE")
+        {
+            ReportRoundTrip();
+        }
+    }
+
+    /// <summary>
+    /// Matches the reply to the oldest click still waiting, assuming replies come back in order.
+    /// </summary>
+    private void ReportRoundTrip()
+    {
+        if (_openSends.Count == 0)
+        {
+            Debug.Log("Reply without a waiting send");
+            return;
+        }
+
+        float _seconds = Time.realtimeSinceStartup - _openSends.Dequeue();
+        Debug.Log("Round trip " + Mathf.RoundToInt(_seconds * 1000f) + " ms, still waiting: " + _openSends.Count);
     }
 
     public override void OnRegister()
     {
+        // Replies missed while unregistered never arrive, so their sends must not stay open.
+        _openSends.Clear();
         
 
         Debug.Log("Module OnRegister");
